Clearing old versions while one of them is still running strips that folder of everything except the locked files, so the running program loses its content and a gutted version stays behind. A version in use should be left complete; all other old versions should still be removed.

RemoveOtherVersions walks the product's folders, skips the one named by keep, and calls Directory.Delete(dir, true) on each of the rest. The comment in the catch block says a version in use can't be deleted and is skipped, but that isn't quite what happens. A recursive delete on Windows is not all or nothing: it removes every file it can, carries on past the ones that are locked, and only then throws. The catch logs a warning as though the folder had been left alone, when most of it may already be gone.

Say keep is "version-b" and "version-a" is still running. Today the locked program file in "version-a" survives while its unlocked content files are deleted, and the log says the folder couldn't be removed. The leftover is also misleading, because the installed check probably rests on that same program file, so a gutted folder could later pass for a usable version. With the change, deleting the program file is the first step; Windows refuses it while the program runs, the existing catch logs the warning, and nothing else in "version-a" is touched. If "version-a" isn't running, both the program file and the folder go, and the same "Removed old version" line is logged.

I prefer this to looking for running processes first, since a program could start between the check and the delete. Attempting the delete gives the answer and takes effect in one step. The order also helps when some other file is locked: the folder may still end up partly removed, but without its program file, and the next cleanup can try again. A folder that never had that file is fine, because File.Delete does nothing when the file is missing.

The program's name differs per product, and storage cleanup calls this for more than one, so the optional product has to be resolved once and used for both the folder and the file name. A test should hold the program file open without delete sharing, then check that its sibling files survive, that another old version is still removed, and that the kept one is untouched.

@@ -120,10 +120,14 @@
         return target;
     }
 
-    /// <summary>Removes every version folder except <paramref name="keep"/> to reclaim disk space.</summary>
+    /// <summary>
+    /// Removes every version folder except <paramref name="keep"/> to reclaim disk space. A version that is
+    /// still running is left complete for a later cleanup.
+    /// </summary>
     public static void RemoveOtherVersions(string keep, RobloxProduct? product = null)
     {
-        var versionsFolder = VersionsFolderFor(product ?? RobloxProduct.Player);
+        product ??= RobloxProduct.Player;
+        var versionsFolder = VersionsFolderFor(product);
         if (!Directory.Exists(versionsFolder)) return;
         foreach (var dir in Directory.GetDirectories(versionsFolder))
         {
@@ -131,13 +135,16 @@
             if (string.Equals(Path.GetFileName(dir), keep, StringComparison.OrdinalIgnoreCase)) continue;
             try
             {
+                // A recursive delete removes whatever isn't locked before it fails. The main program
+                // goes first: Windows refuses that while it runs, so nothing else is touched.
+                File.Delete(Path.Combine(dir, product.Exe));
                 Directory.Delete(dir, true);
                 Log.Info($"Removed old version {Path.GetFileName(dir)}");
             }
             catch (Exception ex)
             {
-                // A version in use can't be deleted; it's logged and skipped so the others are
-                // still removed.
+                // A running version stays whole; any failure is logged and skipped so the others
+                // are still removed.
                 Log.Warn($"Couldn't remove {dir}: {ex.Message}");
             }
         }
